The restaurant hall view shows its tables only at the pixel positions stored in the design. When the view is smaller than the hall picture, tables near the right or bottom edge fall outside it and cannot be clicked. When it is larger, the hall stays small in a corner.

Add an opt-in `FitToView` property, off by default, that scales the background and tables together to the current size, keeps proportions, centres the hall and follows every resize. Turning it off must restore the designed layout. Table text keeps its font size. Existing forms must behave as they do today.

The view loads a hall once and then leaves it alone. In `LoadDesign` each tile is made visible, gets its `ItemSelected` handler and goes into `Controls`, and the method ends when the loop does. By then the tile probably carries the position and size that its property rows gave it. Those numbers are the pixels somebody had in front of them while drawing the hall, and nothing after `Controls.Add` relates them to the size the view has on this screen.

That is fine as long as the view is about as big as the picture. On a smaller screen the child controls are simply clipped by their parent, so a table near the far edge is neither seen nor clickable. That matters more here than in most controls, because clicking a tile is the whole purpose of the view: `Gp_ItemSelected` is what passes a choice on through `myEvent`. A table that cannot be reached cannot be chosen.

Setting `SizeMode` alone, which a form can already do because the class is a `PictureBox`, does not solve this. It would scale the background but not the child controls, so the tiles would drift away from the tables painted under them. The picture and the tiles have to move by the same factor and the same offset, and the class that creates the tiles is the natural place to guarantee that.

I also consider Windows Forms' own `Control.Scale`, and reject it. It multiplies the current bounds, so every resize would start from already rounded numbers, and a user dragging a window border would slowly deform the hall. Instead I keep each tile's designed rectangle in `designBounds`, recorded just before the tile joins `Controls`, and compute every layout from there. The result then depends only on the present view size, not on the path that led to it.

For the picture I use `PictureBoxSizeMode.Zoom` rather than `StretchImage`. Stretching would fill the view completely but turn round tables into ovals whenever the proportions differ. Zoom takes the smaller of the width and height ratios and centres the result, and it is simple to mirror for the tiles: the same minimum, the drawn size truncated to whole pixels, and half of the remaining space as the offset. `LayoutItems` does exactly that arithmetic so both layers agree.

Take a hall picture of 1000 by 600 with a table designed at left 700, top 300, 100 wide and 60 high, in a view whose client area is 500 by 400. Today the table stays at left 700, which is 200 pixels beyond the right edge. With fitting on, the ratios are 0.5 and about 0.67, so the scale is 0.5. The hall is drawn 500 by 300 with 50 pixels free above and below, and the table lands at left 350, top 200, 50 wide and 30 high.

Now widen the same view to 1200 by 600. The ratios are 1.2 and 1, so the scale is 1 and the hall is centred with 100 pixels free on each side. The table goes to left 800, top 300, at its full 100 by 60. Turning fitting off then puts it back at left 700, top 300, because `LayoutItems` uses a scale of 1 and an empty origin in that case, and the stored rectangle comes out unchanged.

Rounding deserves some care. If I rounded a scaled left and a scaled width separately, two tables pushed together in the design could show a one-pixel gap or overlap at some sizes. `ScaleBounds` therefore rounds the four edges and derives the size from them. Two tiles that share an edge in the design compute that edge from the same number and still share it after scaling.

A hall may have no picture, in which case there is no image size to scale from. `GetDesignSize` then takes the farthest right and bottom edges among the designed tiles, so all of them fit. When there is a picture I deliberately use only its size, even if a tile hangs over the edge of it. Including such a tile would give the tiles a different factor from the one `Zoom` uses for the background, and every other table would be misaligned for the sake of one.

Either size can also be empty. Minimising a form can shrink a docked view to nothing, and a hall with neither a picture nor tiles has no design size at all. Dividing by that, or scaling to zero, is pointless, so `LayoutItems` leaves the tiles where they are in those cases. The next resize to a real size lays them out correctly, since nothing is accumulated in between.

The resize hook is an override of `OnResize` that calls the base first and works only while fitting is on. `LoadDesign` has the same condition after its loop, so setting the property before or after loading gives the same result. I keep that condition explicit instead of always calling `LayoutItems`, because with fitting off a load should not reposition anything, including tiles that an earlier load placed.

The property stays off by default because two forms, `FrmRestaurantTablesView` and `FrmTablesView`, already create this view and call `LoadDesign` on it; neither should look different until somebody decides it should. When fitting is turned on I remember the current `SizeMode`, and when it is turned off I hand that mode back. A form that wants its own mode keeps it that way. Setting `SizeMode` by hand while fitting is on would separate picture and tiles again, so the property comment says not to.

I leave the text alone. `ItemsFont` is a choice the form makes, and it is applied while the tiles are created. Shrinking it would mean creating and disposing fonts on each resize, and at small scales it would produce text nobody can read. A strongly reduced hall may therefore cut off long table names, which I accept for a first step; how well a small tile copes with its text still has to be checked in `TableSelector`.

A test should pin the two worked sizes above, the return to the designed bounds after switching off, and the return of the earlier `SizeMode`. It should also resize through several odd sizes and back, and expect the same bounds as a single direct layout, since that is what the stored rectangles are for. Further cases are a hall without a picture, a view with zero height that must not throw or move tiles, and a plain view with the property untouched whose tiles stay put when it is resized.

@@ -3,7 +3,9 @@
  * from design tables named after the prefix Gd. LoadDesign reads the detail rows and their
  * property rows and builds one TableSelector for each qualifying detail row. Each tile's
  * ItemSelected is routed to this control's SelectionChanged. CurrentItem, SelectedItems and Value
- * then query the tiles' Selected flags in Controls order.
+ * then query the tiles' Selected flags in Controls order. With FitToView on, the background and
+ * the tiles are scaled together to the size of the control, always starting from the bounds that
+ * LoadDesign read.
  */
 namespace Dalratra.Forms.DataEntry.Restaurant.RelatedObjetcs
 {
@@ -27,6 +29,13 @@
         private EventHandler myEvent;
         private string Gd;
         private int MainID;
+        private bool fitToView;
+        // The SizeMode in use before FitToView was turned on. It is given back when FitToView is
+        // turned off.
+        private PictureBoxSizeMode plainSizeMode;
+        // Where the design puts each tile, in unscaled pixels. Scaling always starts from these
+        // bounds, so rounding does not add up over repeated resizes.
+        private Dictionary<Control, Rectangle> designBounds;
 
         /// <summary>
         /// This uses the same lock-free compare-and-swap loop as the other event accessors. It
@@ -63,6 +72,8 @@
         public RestaurantTablesView()
         {
             this.fnt = null;
+            this.fitToView = false;
+            this.designBounds = new Dictionary<Control, Rectangle>();
             // The empty handler keeps myEvent non-null, so Gp_ItemSelected can raise
             // SelectionChanged without a null check.
             this.SelectionChanged += new EventHandler(this.RestaurantTablesView_SelectionChanged);
@@ -74,11 +85,21 @@
             this.myEvent(sender, e);
         }
 
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // While FitToView is off, a resize leaves the tiles where they are.
+            if (this.fitToView)
+            {
+                this.LayoutItems();
+            }
+        }
+
         /// <summary>
         /// A positive _mainID takes the background from the SpRestaurantHall row with that id.
         /// Otherwise a non-empty _gd takes it from the &lt;gd&gt;_Design_Main table. The tiles are
         /// always read from the _gd tables. Set ItemsFont before calling this, because the font is
-        /// applied only while the tiles are created.
+        /// applied only while the tiles are created. FitToView may be set before or after.
         /// </summary>
         public void LoadDesign(string _gd, int _mainID)
         {
@@ -182,8 +203,84 @@
                 item.SelectedOpacity = 200;
                 item.Visible = true;
                 item.ItemSelected += new EventHandler(this.Gp_ItemSelected);
+                this.designBounds[item] = item.Bounds;
                 base.Controls.Add(item);
             }
+            if (this.fitToView)
+            {
+                this.LayoutItems();
+            }
+        }
+
+        /// <summary>
+        /// Places every tile from its designed bounds. With FitToView on, the tiles get the same
+        /// scale and offset that PictureBoxSizeMode.Zoom gives the background. With it off, they
+        /// go back to their designed bounds.
+        /// </summary>
+        private void LayoutItems()
+        {
+            float scale = 1f;
+            Point origin = Point.Empty;
+            if (this.fitToView)
+            {
+                Size design = this.GetDesignSize();
+                Size view = this.ClientSize;
+                // Nothing sensible can be computed for an empty hall or a collapsed view. The
+                // next resize to a real size lays the tiles out again.
+                if ((design.Width <= 0) || (design.Height <= 0) || (view.Width <= 0) || (view.Height <= 0))
+                {
+                    return;
+                }
+                scale = Math.Min((float)view.Width / design.Width, (float)view.Height / design.Height);
+                origin = new Point((view.Width - (int)(design.Width * scale)) / 2, (view.Height - (int)(design.Height * scale)) / 2);
+            }
+            this.SuspendLayout();
+            try
+            {
+                foreach (Control control in this.Controls)
+                {
+                    Rectangle bounds;
+                    if (this.designBounds.TryGetValue(control, out bounds))
+                    {
+                        control.Bounds = ScaleBounds(bounds, origin, scale);
+                    }
+                }
+            }
+            finally
+            {
+                this.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// The size the hall was designed for: that of the background image or, without an image,
+        /// the area that holds all the designed tiles.
+        /// </summary>
+        private Size GetDesignSize()
+        {
+            if (this.Image != null)
+            {
+                return this.Image.Size;
+            }
+            int right = 0;
+            int bottom = 0;
+            foreach (Rectangle bounds in this.designBounds.Values)
+            {
+                right = Math.Max(right, bounds.Right);
+                bottom = Math.Max(bottom, bounds.Bottom);
+            }
+            return new Size(right, bottom);
+        }
+
+        private static Rectangle ScaleBounds(Rectangle bounds, Point origin, float scale)
+        {
+            // The edges are rounded, not the width and height, so tiles that touch in the design
+            // still touch after scaling.
+            int left = origin.X + (int)Math.Round(bounds.Left * scale);
+            int top = origin.Y + (int)Math.Round(bounds.Top * scale);
+            int right = origin.X + (int)Math.Round(bounds.Right * scale);
+            int bottom = origin.Y + (int)Math.Round(bounds.Bottom * scale);
+            return Rectangle.FromLTRB(left, top, right, bottom);
         }
 
         private void RestaurantTablesView_SelectionChanged(object sender, EventArgs e)
@@ -199,6 +296,38 @@
             set
             {
                 this.fnt = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the background and the tiles are scaled together to the size of this
+        /// control, keeping their proportions, and follow every resize. The font of the tiles is
+        /// not scaled. SizeMode is set to Zoom meanwhile and should not be changed until this is
+        /// false again.
+        /// </summary>
+        public bool FitToView
+        {
+            get
+            {
+                return this.fitToView;
+            }
+            set
+            {
+                if (this.fitToView == value)
+                {
+                    return;
+                }
+                this.fitToView = value;
+                if (value)
+                {
+                    this.plainSizeMode = this.SizeMode;
+                    this.SizeMode = PictureBoxSizeMode.Zoom;
+                }
+                else
+                {
+                    this.SizeMode = this.plainSizeMode;
+                }
+                this.LayoutItems();
             }
         }
 
